A Guid identifier edited on a node Id only accepts the bare Guid. OPC UA writes the same identifier as "g=" followed by the Guid, and that is what people copy from other tools, yet pasting it is refused as a malformed Guid. Please accept the "g=" notation as input, tolerating surrounding spaces. If the pasted text is a longer node Id, such as one starting with "ns=2;", keep refusing it, because the namespace would be lost silently, but have the error say what should be entered. Plain Guid input, empty input and the displayed text must stay as they are.

ConvertFrom gives empty text a meaning of its own, returning null, and hands everything else to the base GuidConverter exactly as it arrives. GuidConverter trims a string and passes it to the Guid constructor, which knows the usual Guid layouts and nothing about OPC UA. The text notation for node Ids marks a Guid identifier with a leading "g=", so the form in which such an identifier is usually written down is the one form this converter cannot read.

The converter is attached to a member of UANodeId through a TypeConverter attribute, so it serves whoever edits a node Id through the component model, most likely in a property grid. The person typing there is working with OPC UA notation, and a converter written for Guid identifiers, not for Guids in general, is the right place to understand it. Teaching this to each consumer separately would make no sense.

Take "g=09087e75-8e5e-499b-954f-f2a9603db28a". At present the string is not empty, so it goes whole to the base, and the Guid constructor throws a FormatException because of the first two characters. With the new code the prefix is removed and the base receives "09087e75-8e5e-499b-954f-f2a9603db28a", which yields the expected Guid. The same text without the prefix contains nothing that my helper looks for, so it is returned as it came and parsed by the base as today.

The harder question is a complete node Id such as "ns=2;g=09087e75-8e5e-499b-954f-f2a9603db28a". It would be easy to search for "g=" and take what follows, but then the namespace index 2 vanishes without a word, and the user ends up with a node Id that may point into a different namespace. Setting the namespace from here is no better: a converter for one member should produce that member's value and not change the object that owns it. So this input keeps failing. It throws a FormatException today, when the constructor rejects it, and it throws a FormatException afterwards, only with a message that quotes the text and asks for just the Guid, optionally preceded by "g=". Code that catches the exception by type is unaffected.

To recognise that case I look for ";g=" anywhere in the trimmed text. No layout that the Guid constructor accepts contains a semicolon, so the test cannot catch input that works now. I word the message as "contains more than a Guid identifier" and not as "is a node Id", because that stays true even for odd text that merely has ";g=" somewhere inside. Text with other markers, for instance "i=85", matches neither test and still gets the base converter's own error.

Whitespace needs some care. The base trims, so a Guid with spaces around it already works, and the prefix should be equally tolerant. I therefore trim before testing for "g=", otherwise " g=..." would slip past the check and fail. Spaces between the prefix and the Guid are covered by the base's trimming of what I pass on. When no prefix is found I return the original string and not the trimmed one, so the base sees precisely what it sees now.

A lone "g=" is another edge. After removal of the prefix an empty string remains, and one might be tempted to treat it like empty input. I don't: null means that the user cleared the field, while "g=" is an unfinished entry. The empty check runs before the prefix is removed, so the remaining empty string reaches the Guid constructor and is refused, as "g=" is refused today. A doubled prefix fails too, since only one is taken off. The comparison is ordinal and case-sensitive, because the notation defines a lower-case marker and culture rules have no business in it.

Output stays out of this. ConvertTo still ends in the base call and produces the bare Guid text; adding the prefix there would alter what is displayed and possibly what is saved by serializers using the converter. The bare form can always be read back, so accepting more than we write costs nothing. The comment at the top of the file, which leaves every remaining case to the base, becomes false and has to describe the new input rule.

Tests should pin down the prefixed Guid with and without surrounding spaces, the bare Guid, and empty text still giving null. They should also check that "g=" alone and the "ns=2;g=..." form both throw FormatException, the latter with the entered text in its message. A non-string value is worth one case as well, to confirm that it still goes directly to the base.

@@ -1,8 +1,10 @@
 /*
  * Extends GuidConverter for Guid identifiers that are edited as part of a UANodeId. An empty
  * string converts to null. When converting to string, a Guid.Empty value becomes empty text if the
- * UANodeId taken from context.Instance is not of the Guid type. In every other case the base
- * GuidConverter does the work.
+ * UANodeId taken from context.Instance is not of the Guid type. When converting from string, the
+ * OPC UA notation with a leading "g=" is accepted besides the bare Guid; text that carries further
+ * node Id parts in front of "g=" is refused with an explanatory message. In every other case the
+ * base GuidConverter does the work.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Converts instances of UAGuidIdentifier to and from a string.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The input can be a bare Guid, or a Guid in the OPC UA node Id notation, i.e. preceded by "g=". The output is always
+    /// without the prefix.</para>
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UAGuidIdentifierConverter : GuidConverter
@@ -36,6 +43,12 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Converts text to a Guid identifier. Accepts the bare Guid and the "g=" notation; empty
+        /// text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a Guid identifier, or it contains other
+        /// parts of a node Id as well.</exception>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value)
@@ -45,6 +58,10 @@
             // string to GuidConverter.
             if ((stringValue != null) && (stringValue == string.Empty))
                 return null;
+
+            // GuidConverter does not know the OPC UA notation, so it only gets the Guid itself.
+            if (stringValue != null)
+                return base.ConvertFrom(context, culture, ExtractGuidText(stringValue));
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -72,5 +89,34 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Marks a Guid identifier in the OPC UA text notation of node Ids.
+        private const string GuidIdentifierPrefix = "g=";
+
+        // Separates the parts of a node Id (such as "ns=2") from each other.
+        private const string NodeIdPartSeparator = ";";
+
+        /// <summary>
+        /// Removes the "g=" prefix, if there is one. Text without it is returned unchanged.
+        /// </summary>
+        private static string ExtractGuidText(string text)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith(GuidIdentifierPrefix, StringComparison.Ordinal))
+                return trimmedText.Substring(GuidIdentifierPrefix.Length);
+
+            // Taking just the Guid out of a longer node Id would silently lose its namespace.
+            if (trimmedText.IndexOf(NodeIdPartSeparator + GuidIdentifierPrefix, StringComparison.Ordinal) >= 0)
+                throw new FormatException(string.Format(
+                    global::System.Globalization.CultureInfo.CurrentCulture,
+                    "The text \"{0}\" contains more than a Guid identifier. Enter just the Guid, optionally preceded by \"{1}\".",
+                    trimmedText, GuidIdentifierPrefix));
+
+            return text;
+        }
+
+        #endregion
     }
 }
